The shared base for the game tests cleans up only when everything goes well. If a test has already taken its save folder away, or left a read-only save on Windows, teardown fails on the folder and the errors the player logged are never checked. If stopping the player fails, the folder stays in the temp directory. The data path variable also keeps naming a deleted folder afterwards. Teardown should cope with these cases, always put the variable back as it was, and report a folder it cannot remove only after the player's logged errors have been checked.

`Dispose` does three things in a row: it resets the engine, deletes `dataPath` recursively, and asserts that `EngineHost.Errors` is empty. Each step depends on the previous one not throwing. The assertion is the most valuable of the three, because it catches errors the player logged during a test whose own asserts passed, and it comes last. Anything wrong with the folder therefore hides it.

The folder can go wrong in ways that belong to this fixture's job. It holds the save, and `dataPath` is protected, so a derived test can reach it to stage a missing or unwritable save. Take a test that deletes the folder while the player logs one error. Under the present lines `Directory.Delete` throws `DirectoryNotFoundException`, and the logged error goes unmentioned. Under the new lines the absent folder counts as cleaned up, and `Assert.Empty` fails with that error. If the player logged nothing, the test now passes, which is right, since the folder being gone is what teardown wants.

A read-only save file is the second case. On Windows a recursive delete refuses such a file, so the same masking happens and the folder is left behind too. I clear the attributes of every file under `dataPath` before deleting. I do not go further and repair directory permissions. If a folder still cannot be removed, because a handle is open or a directory is locked, that is a real leak and should be reported.

Reporting is where the order matters. The simplest option is to move the assertion ahead of the delete inside a `try`/`finally`, but an exception thrown from the `finally` would replace the assertion failure, which is the same masking again. So the deletion goes into `DeleteData`, which returns the `IOException` or `UnauthorizedAccessException` that stopped it rather than throwing. `Dispose` then checks the logged errors first and afterwards throws an `IOException` that names the folder and carries the cause. When both go wrong, only the logged errors are shown, and I accept that because they are the more useful failure. Other exception types are not caught, since they would point to a mistake in the helper itself.

`EngineHost.Reset` can fail as well, and today that leaves the folder in the temp directory. Putting the cleanup in a `finally` around the reset fixes this, and because `DeleteData` returns its failure, the reset's own exception still comes through. In that case the logged errors are not asserted, as now, because a failed reset already fails the test. I keep the reset ahead of the delete and the assertion after both, so a normal run reads `Errors` at the same point as before.

The last gap is `UNITY_PERSISTENT_DATA_PATH`. The constructor sets it for the whole process and nothing puts it back. If it starts out as `/tmp/a`, then after one test it names a `cooking-tests-` folder that no longer exists, and anything later in the process that reads it would probably write there or recreate the folder. The new field reads the value before the constructor body overwrites it, and `Dispose` restores it. If it was unset at the start, the field is null, and setting a variable to null removes it. A constant holds the name so that reading, setting and restoring cannot drift apart.

The derived classes, such as `BootTests`, `FoodTests` and `StoveTests`, need no changes. The new members are private, and the constructor still creates the folder and points the variable at it. I restore the variable only after the reset, in case stopping the player still reads it; whether it does remains to be checked.

A test for this should derive a small fixture, delete its folder, call `Dispose`, and expect no exception. A second should leave a read-only file behind and expect the folder to be gone. A third should set the variable beforehand and expect the same value afterwards. The case most worth pinning is a missing folder together with a logged error, where the failure must be about the error.

@@ -10,17 +10,22 @@
 {
     /// <summary>
     /// Starts the player at a scene with the save in a fresh temporary folder, and drives it with
-    /// the player's own commands.
+    /// the player's own commands. Afterwards the folder is gone and the data path is what it was,
+    /// whatever the test did to its save.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
         protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "cooking-tests-" + Guid.NewGuid().ToString("N"));
         readonly Commands commands = new Commands();
 
+        const string DataPathVariable = "UNITY_PERSISTENT_DATA_PATH";
+        /// <summary>The data path from before the test; null when there was none.</summary>
+        readonly string outerDataPath = Environment.GetEnvironmentVariable(DataPathVariable);
+
         protected GameTest()
         {
             Directory.CreateDirectory(dataPath);
-            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataPath);
+            Environment.SetEnvironmentVariable(DataPathVariable, dataPath);
         }
 
         protected void Boot(string scene) => Game.Boot(scene);
@@ -88,9 +93,47 @@
 
         public void Dispose()
         {
-            EngineHost.Reset();
-            Directory.Delete(dataPath, true);
+            Exception leftover;
+            try
+            {
+                EngineHost.Reset();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(DataPathVariable, outerDataPath);
+                leftover = DeleteData();
+            }
+
+            // The player's errors come first: trouble with the folder must not hide them.
             Assert.Empty(EngineHost.Errors);
+            if (leftover != null)
+            {
+                throw new IOException($"The save folder {dataPath} could not be removed.", leftover);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the save folder, also when the test took it away or left read-only files in it.
+        /// Returns what kept it from being deleted, or null.
+        /// </summary>
+        Exception DeleteData()
+        {
+            try
+            {
+                if (Directory.Exists(dataPath))
+                {
+                    foreach (var file in Directory.GetFiles(dataPath, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(dataPath, true);
+                }
+                return null;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return e;
+            }
         }
     }
 }
